Handling a barcode scan is hard to follow and to change safely. The messenger path and the hardware event path each carry their own copy of the lock, progress bar and error steps, and the code that writes a scan into the focused control is buried deep inside the scan method. There is also a defect: when a scanner action closes the last open workflow, the scan ends with a logged null reference error although nothing failed. Give both paths one shared sequence, separate the control filling, and let such a scan finish quietly. All other scan results must stay the same.

Two entrances lead to HandleScan2. OnMessageReceived takes raw characters from the messenger, and Scanner_BarcodeScan takes the hardware event. Each of them checks GlobalTaskLock.TaskInRun, sets it, starts the progress bar on the main thread, runs HandleScan2 through Task.Run, logs any exception, and in the finally block clears the lock and stops the progress bar. The only real differences are the sender and where the event arguments come from.

That duplication matters because the sequence is delicate. If the lock is not cleared, every later scan is dropped at the first check. If the progress bar is not stopped, the screen probably looks busy for good. Anyone who adjusts the sequence in one method has to remember the other, and nothing in the code enforces it. I want one private method, RunScan, to own the sequence, with both entrances calling it.

The second awkward part is the end of HandleScan2. After the actions have run, it reads the workflow name and step again, compares them with the values taken before the actions, and then loops over the controls looking for the last focused one. By the time it sets a text property it is inside two nested ifs, a foreach, a name check and a type check. The question of whether the operator is still on the same step is tangled up with how each control type takes a value.

That same spot holds an actual defect. The line that sets newWorkFlowName reads this.Workflow.Name unconditionally. Actions can lead to Quit being called on this service, and when the closed workflow was the last one there is probably no current workflow left, so Workflow is null. The read then throws a NullReferenceException, and the catch at the end of HandleScan2 logs it as an error. The operator sees nothing wrong, but the log records a failure for a perfectly normal ending.

The action loop has the same weakness one step earlier. For each matching action it evaluates ConditionAction.ToDoLoad with (Workflow).DataBinding.Object. If the first of two matching actions closes the last workflow, the second iteration dereferences null before it can decide anything. The remaining action does not run today either, because the exception leaves the loop, so stopping the loop explicitly keeps that outcome and only takes away the false error.

I considered simply wrapping the final read in a null check and leaving the rest alone. That would quiet the log, but it would add another condition to a block that is already too deep, and it would leave the two copies of the lock sequence in place. Moving the comparison into a small method, IsStillAt, gives the null case a natural home: with no workflow open, the answer to whether we are still at that step is no.

I also considered queueing scans that arrive while the lock is held, since they are dropped now. I am leaving that alone. A held scan could land on a different step from the one the operator was looking at, and the collection view filter waits for the lock to clear, so back-to-back scans would need their filters kept in order. That is a separate decision about behaviour, and a single shared sequence would make it easier to take later.

The control filling moves into FillFocusedControl, which takes the control list, the focused name and the scanned text. It keeps the foreach instead of turning into a lookup of the first match. In the present loop, a control whose name matches but whose type is none of the four handled ones does not end the search; the loop goes on to the next control. A plain first-match lookup would change that in a corner case, so I keep the iteration and only turn each break into a return.

Take a scan of "4006381" with the focus last on a CT_Entry, on a workflow named "GoodsReceipt" at step 1, where the actions leave both unchanged. Today the name and step compare equal and the entry's text becomes "4006381". With the new lines IsStillAt("GoodsReceipt", 1) is true and FillFocusedControl sets the same text. If the focused control is a numeric one and the scan is "12.5", it gets 12.5 as a decimal and the text box is focused; with "ABC" the parse fails and nothing is written, in both versions.

Now take the same scan where a remote action closes that workflow and none is left beneath it. Under the present lines this.Workflow.Name throws, the exception reaches log.Error(ex), and no control is filled. Under the new lines IsStillAt returns false at its first condition, no control is filled, and the method ends normally. The visible result for the operator is the same, and the log stays clean.

The order of the conditions before the fill needs some care. The check for a local "Workflow.Next" action and the check for an empty focused name still come before the name comparison, so the comparison runs in no case where it is skipped today. The name comparison still ignores case, and the step still has to be equal. The values before the actions are still captured before the loop, while the two placeholder variables for the new values have no purpose left and go.

One small shift comes from sharing the sequence. OnMessageReceived now builds its BarcodeScannerEventArgs before the lock is checked, where today it builds them just after. A scan that is then dropped costs one short-lived object. I accept that, because the alternative is passing a factory into RunScan only to delay a constructor call. The sender stays this for the messenger path and the event's own sender for the hardware path, and Scanner_BarcodeScan keeps its public async void signature, so the event subscription is untouched.

Several comments have to follow the code. The one explaining why errors are not rethrown mentions only the messenger callback, yet the shared method serves both paths. The summary on Scanner_BarcodeScan says that exceptions are caught there, which stops being true. The comment in the last catch refers to the calling scan handler, and the lock is now cleared by RunScan. The HandleScan2 summary should also say when the last stage is skipped.

Tests should pin down the closing case first: one scanner action that closes the only workflow, with a focused control present, must leave the control unchanged and log no error. A second case with two matching actions should show that the one after the closing action does not run. Beyond that, a scan on an unchanged step must still fill the entry, a scan whose action moves to another step must not, and both entrances must leave TaskInRun false even when HandleScan2 throws. HandleScan2 is virtual, so a test subclass can throw from it to check that.

@@ -181,24 +181,32 @@
         /// </summary>
         private async Task OnMessageReceived(char[] message)
         {
+            await RunScan(this, new BarcodeScannerEventArgs(message));
+        }
+
+        /// <summary>
+        /// The one sequence both scan paths go through: take the global lock, show the progress
+        /// bar, run HandleScan2 in the background, then release the lock and hide the bar.
+        /// </summary>
+        private async Task RunScan(object sender, BarcodeScannerEventArgs e)
+        {
             // A scan that arrives while any task holds GlobalTaskLock is dropped, not queued.
             if (GlobalTaskLock.TaskInRun)
             {
                 return;
             }
-            var barcodeEventData = new BarcodeScannerEventArgs(message);
             try
             {
                 GlobalTaskLock.TaskInRun = true;
                 await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StartProgressBar);
                 // HandleScan2 runs on the thread pool and sends its own UI changes to the main
                 // thread.
-                await Task.Run(async () => await HandleScan2(this, barcodeEventData));
+                await Task.Run(async () => await HandleScan2(sender, e));
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, because the messenger callback has no caller
-                // that could handle them.
+                // Errors are logged and not rethrown, because neither the messenger callback nor
+                // the scanner event has a caller that could handle them.
                 log.Error(ex, ex.Message);
             }
             finally
@@ -210,38 +218,19 @@
             }
         }
         /// <summary>
-        /// Async void event handler, so exceptions are caught here. It follows the same lock,
-        /// progress bar and background steps as OnMessageReceived, using the event's own sender and
-        /// arguments.
+        /// Async void event handler for the hardware scanner. RunScan catches and logs what the
+        /// handling throws; the event's own sender and arguments are passed on.
         /// </summary>
         public async void Scanner_BarcodeScan(object sender, BarcodeScannerEventArgs e)
         {
-            if (GlobalTaskLock.TaskInRun)
-            {
-                return;
-            }
-            try
-            {
-                GlobalTaskLock.TaskInRun = true;
-                await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StartProgressBar);
-                await Task.Run(async () => await HandleScan2(sender, e));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, ex.Message);
-            }
-            finally
-            {
-                GlobalTaskLock.TaskInRun = false;
-
-                await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StopProgressBar);
-            }
+            await RunScan(sender, e);
         }
         List<string> izToTrim = new() { "91", "92", "93", "94", "95", "10", "253", "400", "21" };
 
         /// <summary>
         /// Works in three stages: calculator input, then the scanner actions for the current step,
-        /// then filling the focused control with the scanned text.
+        /// then filling the focused control with the scanned text. The last stage is skipped when
+        /// an action has left the step or closed the workflow.
         /// </summary>
         public virtual async Task HandleScan2(object sender, BarcodeScannerEventArgs e)
         {
@@ -277,9 +266,6 @@
                 // afterwards whether an action navigated away.
                 var workflowBefore = this.Workflow.Name;
                 var stepBefore = this.CurrStep;
-
-                var newWorkFlowName = string.Empty;
-                int newStep = -1;
 
                 // The step shown when the scan arrived. Its Name selects the scanner actions and
                 // its Items drive the copying of control values.
@@ -300,6 +286,13 @@
 
                     foreach (var item in actions)
                     {
+
+                        // An earlier action may have closed the last workflow. The remaining
+                        // actions then have nothing to run against.
+                        if (Workflow == null)
+                        {
+                            break;
+                        }
 
                         // The clone is what gets its parameters rewritten and is handed to the
                         // presenter. The condition check below reads the original item.
@@ -425,69 +418,80 @@
                     }
                 }
 
-                // Read after the actions, because one of them may have moved to another workflow
-                // or step.
-                newWorkFlowName = this.Workflow.Name;
-                newStep = this.CurrStep;
-                if (!statusLocalActionWorkflowNext && !String.IsNullOrEmpty(lastFocusedControlName))
-                {
-                    // The scan fills a control only when the same workflow is still open at the
-                    // same step. Names are compared ignoring case.
-                    if (workflowBefore.Equals(newWorkFlowName, StringComparison.InvariantCultureIgnoreCase) && stepBefore == newStep)
+                // Checked after the actions, because one of them may have moved to another
+                // workflow or step, or closed the last workflow.
+                if (!statusLocalActionWorkflowNext
+                    && !String.IsNullOrEmpty(lastFocusedControlName)
+                    && IsStillAt(workflowBefore, stepBefore))
+                {
+                    await FillFocusedControl(controlsList, lastFocusedControlName, e.Data);
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                // Logged only. RunScan then clears the lock and stops the progress bar as
+                // usual.
+                log.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// True while the given workflow is still open at the given step. Names are compared
+        /// ignoring case. With no workflow open the answer is false.
+        /// </summary>
+        private bool IsStillAt(string workflowName, int step)
+        {
+            return Workflow != null
+                && workflowName.Equals(Workflow.Name, StringComparison.InvariantCultureIgnoreCase)
+                && CurrStep == step;
+        }
+
+        /// <summary>
+        /// Writes the scan into the first control of a supported type whose CT name matches the
+        /// focused name. A numeric control takes it only if it parses as an invariant-culture
+        /// decimal; otherwise nothing is written.
+        /// </summary>
+        private static async Task FillFocusedControl(List<View> controlsList, string focusedControlName, string data)
+        {
+            foreach (var control in controlsList)
+            {
+                var controlName = control.GetValue(CTControl.CTNameProperty)?.ToString();
+                if (string.IsNullOrEmpty(controlName) || !controlName.Equals(focusedControlName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (control is CT_Entry ctEntry)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => ctEntry.SetValue(CT_Entry.TextProperty, data));
+                    return;
+                }
+                if (control is CT_Editor ctEditor)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => ctEditor.SetValue(CT_Editor.TextProperty, data));
+                    return;
+                }
+                if (control is CT_CollectionView ctCollectionView)
+                {
+                    // The filter is set through a background wait, because the scan still holds
+                    // the global lock, which is released only after HandleScan2 returns. The
+                    // call is not awaited.
+                    WaitToFinishTaskInRunAndInvokeOnMainThreadAsync(async () => ctCollectionView.SetFilterValue(data));
+                    return;
+                }
+                if (control is ICT_NumericUpDown ctNum)
+                {
+                    if (decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out var numericValue))
                     {
-                        // The first control whose CT name matches the last focused name gets the
-                        // scan, and the loop ends there. A numeric control takes it only if it
-                        // parses as an invariant-culture decimal; otherwise nothing is written.
-                        foreach (var control in controlsList)
-                        {
-                            var controlName = control.GetValue(CTControl.CTNameProperty)?.ToString();
-                            if (!string.IsNullOrEmpty(controlName) && (controlName.Equals(lastFocusedControlName, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-
-                                if (control is CT_Entry ctEntry)
-                                {
-                                    await MainThread.InvokeOnMainThreadAsync(() => ctEntry.SetValue(CT_Entry.TextProperty, e.Data));
-                                    break;
-                                }
-
-                                if (control is CT_Editor ctEditor)
-                                {
-                                    await MainThread.InvokeOnMainThreadAsync(() => ctEditor.SetValue(CT_Editor.TextProperty, e.Data));
-                                    break;
-                                }
-                                if (control is CT_CollectionView ctCollectionView)
-                                {
-                                    // The filter is set through a background wait, because this
-                                    // scan still holds the global lock, which is released only
-                                    // after HandleScan2 returns. The call is not awaited.
-                                    WaitToFinishTaskInRunAndInvokeOnMainThreadAsync(async () => ctCollectionView.SetFilterValue(e.Data));
-                                    break;
-                                }
-                                if (control is ICT_NumericUpDown ctNum)
-                                {
-                                    if (!decimal.TryParse(e.Data, NumberStyles.Number, CultureInfo.InvariantCulture, out var numericValue))
-                                    {
-                                        break;
-                                    }
-                                    await MainThread.InvokeOnMainThreadAsync(() => { ctNum.ViewModel.Value = numericValue; ctNum.FocusTextBox(); });
-                                    break;
-                                }
-
-                            }
-                        }
+                        await MainThread.InvokeOnMainThreadAsync(() => { ctNum.ViewModel.Value = numericValue; ctNum.FocusTextBox(); });
                     }
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // Logged only. The calling scan handler then clears the lock and stops the
-                // progress bar as usual.
-                log.Error(ex);
-            }
-
+                    return;
+                }
+            }
         }
 
         /// <summary>
